Every market and auction request builder carries its own full copy of the same steps: serialize the request, take the bytes, convert the command to a 16-bit id, make the packet. Only the command differs, yet it sits buried in ten near-identical bodies, so a change to how packets are built has to be repeated ten times and a slip in one is hard to spot. Keep those steps in one place for the whole file and leave each builder stating just its command. Builder names, signatures and the bytes produced must stay as they are.

Ten builders here override GetData, and all ten do the same work. Each opens a MemoryStream, serializes the request into it with protobuf-net, copies the bytes out with ToArray, and passes them to Net.MessageHelper.Instance.MakePacket with a command cast to ushort. The only thing that truly separates MarkeReSaleReq from MarkeDirectlyListReq, or AuctionCompeteReq from AuctionFixedReq, is which enum member goes into that cast.

The trouble is that this one meaningful fact is the least visible part of each body. The name CmdMarket_ReSaleReq appears twice in the signature as a type parameter, again in the Serialize call, and then once more as the actual enum member. The first three are merely a label for a generic parameter and could be anything; only the last decides what the server receives. Someone copying a builder to make a new one can rename three of them, forget the fourth, and still have code that compiles and looks right at a glance.

The second cost is that the packing steps have no home. The remark that a fresh stream is made on every call, so bytes from an earlier body cannot leak, sits only in AuctionListReq, though it holds equally for the other nine. If the way bodies are written ever has to change, that change has to be made ten times, and nothing ties the copies together.

So I want one internal static class, MarketPacketBuilder, that owns the path from request to packet, with each GetData reduced to a single call that names its command. The stream, the serialization, the copy and the MakePacket call then exist once, and the comment about the fresh stream moves there, where it covers every request instead of one.

The commands come from two enums, Proto.CmdMarket and Proto.CmdAuction, and I give each its own Build overload rather than taking a ushort. With a ushort parameter every builder would keep its own cast, and a cast accepts a member of any enum or a bare number. With typed overloads the builder passes the enum member itself, the conversion happens in two spots inside the helper, and a loose number is refused at compile time. It does not catch the wrong member of the right enum, but that member is now the only command on the line, which makes it far easier to see in review.

Both overloads forward to a private Pack that takes the id already converted. I prefer this to a single method constrained to enums, which would need a boxing conversion or something cleverer to reach ushort, and to two complete copies of the stream code, which would bring back a smaller version of the present problem.

The other obvious route is an intermediate generic base class between Message and the builders, with the command as an abstract property. I decide against it. Message carries its own type parameter and probably a constraint on it, which a class in the middle would have to repeat correctly, and it would alter the inheritance chain of ten public types. A static helper leaves every class deriving directly from Message of itself, exactly as now.

The public surface has to hold still. I know of callers that use it in both forms: MiracleShopData passes an explicit type argument to the GetData of AuctionFixedReq, and MiracleTradeData lets the compiler infer it for MarketSaleRecordReq. Since the override signatures are untouched, including their oddly named type parameters, both compile as before. Renaming those parameters to something neutral is tempting, but it is a separate matter and not needed here.

Inside a builder the call to Build leaves its type argument to inference. The argument req has the method's type parameter as its static type, so TReq becomes that same type, and Serializer.Serialize runs for the type it runs for today. This matters because protobuf-net is called through its generic form: had the helper accepted object, the serializer would be handed a different static type. Keeping Build and Pack generic avoids that question entirely.

Take a sale-record request whose body serializes to five bytes. Under the present code, body is a five-byte array and MakePacket receives the ushort value of CmdMarket_SaleRecordReq together with that array. Under the new code, Build receives Proto.CmdMarket.CmdMarket_SaleRecordReq, casts it to the same ushort, and Pack hands MakePacket that id and a five-byte array from the same ToArray call. The result comes back unchanged, so the packet is the same.

Now take an end-watch request with nothing set in it, which would probably serialize to no bytes. Today ToArray yields an array of length zero and MakePacket is called with it under the id of CmdAuction_EndAuctionListWatchReq. Afterwards Pack does the same: there is no shortcut for an empty body, and there should not be one, because the id alone carries the meaning of such a request.

Failure behaviour stays put as well. If the serializer throws, for a null request or for a type it does not know, the exception leaves through the using block as it does now, and I add no check of my own. MakePacket is still called while the stream is open and before it is disposed, so the order of operations is kept too. The one difference is a couple of extra frames in a stack trace.

The comment at the top of the file needs attention, since it says that each class serializes its argument and copies the bytes itself. That stops being true, so it has to say that a class names its command and hands over the request, while the helper does the rest. Its remaining statements, that the classes are stateless and that starting and ending a watch are two unconnected builders, still hold, because the helper has no fields and remembers nothing between calls.

A test should pin down the id for each of the ten builders, since that is what a mistake in this rewrite would disturb. For every builder, it would compare the result of GetData on a small request with a packet made directly by MakePacket from the expected enum member and a separately serialized body; if MakePacket puts something variable into the packet, such as a counter, the comparison would have to cover the id and body only. Calling one builder with a long body and then another with a short one would confirm that the fresh stream still does its job. I would also read the ten command names against their classes once by eye, the Marke ones especially, because their class names do not mirror the enum prefix.

@@ -1,7 +1,7 @@
 /*
- * Builds market and auction packets. Each class serializes its request argument with protobuf-net,
- * copies the written bytes from a MemoryStream, and asks the Net.MessageHelper singleton to make a
- * packet tagged with a 16-bit id from Proto.CmdMarket or Proto.CmdAuction. The classes are
+ * Builds market and auction packets. Each class names its command from Proto.CmdMarket or
+ * Proto.CmdAuction and hands it with the request to MarketPacketBuilder, which serializes the body
+ * with protobuf-net and asks the Net.MessageHelper singleton to make the packet. The classes are
  * stateless and independent, so any order of calls works at this level. Starting and ending an
  * auction-list watch are two separate builders, AuctionListReq and EndAuctionListWatchReq, with no
  * link between them in this code.
@@ -10,17 +10,39 @@
 using ProtoBuf;
 using System.IO;
 
+/// <summary>
+/// Turns a market or auction request into a packet. There is one Build overload per command enum,
+/// so builders pass the enum member itself and the 16-bit conversion happens only here.
+/// </summary>
+internal static class MarketPacketBuilder
+{
+    public static byte[] Build<TReq>(Proto.CmdMarket cmd, TReq req)
+    {
+        return Pack((ushort)cmd, req);
+    }
+
+    public static byte[] Build<TReq>(Proto.CmdAuction cmd, TReq req)
+    {
+        return Pack((ushort)cmd, req);
+    }
+
+    private static byte[] Pack<TReq>(ushort id, TReq req)
+    {
+        // A fresh stream is created on every call, so no bytes from an earlier body can leak into
+        // this one.
+        using (MemoryStream ms = new MemoryStream())
+        {
+            Serializer.Serialize<TReq>(ms, req);
+            return Net.MessageHelper.Instance.MakePacket(id, ms.ToArray());
+        }
+    }
+}
+
 public class MarketSaleRecordReq : Message<MarketSaleRecordReq>
 {
     public override byte[] GetData<CmdMarket_SaleRecordReq>(CmdMarket_SaleRecordReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdMarket_SaleRecordReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdMarket.CmdMarket_SaleRecordReq, body);
-            return data;
-        }
+        return MarketPacketBuilder.Build(Proto.CmdMarket.CmdMarket_SaleRecordReq, req);
     }
 }
 
@@ -33,13 +55,7 @@
 {
     public override byte[] GetData<CmdMarket_CheckMarketValidReq>(CmdMarket_CheckMarketValidReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdMarket_CheckMarketValidReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdMarket.CmdMarket_CheckMarketValidReq, body);
-            return data;
-        }
+        return MarketPacketBuilder.Build(Proto.CmdMarket.CmdMarket_CheckMarketValidReq, req);
     }
 }
 
@@ -48,13 +64,7 @@
 {
     public override byte[] GetData<CmdMarket_ReSaleReq>(CmdMarket_ReSaleReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdMarket_ReSaleReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdMarket.CmdMarket_ReSaleReq, body);
-            return data;
-        }
+        return MarketPacketBuilder.Build(Proto.CmdMarket.CmdMarket_ReSaleReq, req);
     }
 }
 
@@ -62,13 +72,7 @@
 {
     public override byte[] GetData<CmdMarket_DirectlyListReq>(CmdMarket_DirectlyListReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdMarket_DirectlyListReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdMarket.CmdMarket_DirectlyListReq, body);
-            return data;
-        }
+        return MarketPacketBuilder.Build(Proto.CmdMarket.CmdMarket_DirectlyListReq, req);
     }
 }
 
@@ -76,13 +80,7 @@
 {
     public override byte[] GetData<CmdMarket_MarketSaleCountReq>(CmdMarket_MarketSaleCountReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdMarket_MarketSaleCountReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdMarket.CmdMarket_MarketSaleCountReq, body);
-            return data;
-        }
+        return MarketPacketBuilder.Build(Proto.CmdMarket.CmdMarket_MarketSaleCountReq, req);
     }
 }
 
@@ -94,15 +92,7 @@
 {
     public override byte[] GetData<CmdAuction_WatchAuctionListReq>(CmdAuction_WatchAuctionListReq req)
     {
-        // A fresh stream is created on every call, so no bytes from an earlier body can leak into
-        // this one.
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdAuction_WatchAuctionListReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdAuction.CmdAuction_WatchAuctionListReq, body);
-            return data;
-        }
+        return MarketPacketBuilder.Build(Proto.CmdAuction.CmdAuction_WatchAuctionListReq, req);
     }
     
 }
@@ -111,13 +101,7 @@
 {
     public override byte[] GetData<CmdAuction_TradeLogReq>(CmdAuction_TradeLogReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdAuction_TradeLogReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdAuction.CmdAuction_TradeLogReq, body);
-            return data;
-        }
+        return MarketPacketBuilder.Build(Proto.CmdAuction.CmdAuction_TradeLogReq, req);
     }
 }
 /// <summary>
@@ -128,26 +112,14 @@
 {
     public override byte[] GetData<CmdAuction_CompeteReq>(CmdAuction_CompeteReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdAuction_CompeteReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdAuction.CmdAuction_CompeteReq, body);
-            return data;
-        }
+        return MarketPacketBuilder.Build(Proto.CmdAuction.CmdAuction_CompeteReq, req);
     }
 }
 public class AuctionFixedReq : Message<AuctionFixedReq>
 {
     public override byte[] GetData<CmdAuction_FixedReq>(CmdAuction_FixedReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdAuction_FixedReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdAuction.CmdAuction_FixedReq, body);
-            return data;
-        }
+        return MarketPacketBuilder.Build(Proto.CmdAuction.CmdAuction_FixedReq, req);
     }
 }
 /// <summary>
@@ -157,12 +129,6 @@
 {
     public override byte[] GetData<CmdAuction_EndAuctionListWatchReq>(CmdAuction_EndAuctionListWatchReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdAuction_EndAuctionListWatchReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdAuction.CmdAuction_EndAuctionListWatchReq, body);
-            return data;
-        }
+        return MarketPacketBuilder.Build(Proto.CmdAuction.CmdAuction_EndAuctionListWatchReq, req);
     }
 }
